The password dialog makes correcting a rejected submission harder than it should be. Pressing OK on an incomplete form names one problem only and leaves the cursor wherever it was, so several gaps take several rounds. After a save that does not succeed, submitting again with the same correct old password is refused as wrong until the dialog is reopened. Please report every missing or mismatched field in one message, place the cursor in the first one, and let a failed save simply be retried. The built-in help should describe this. Messages for single problems keep their wording.

What I am after is the correction loop: what happens between an OK press that does not go through and the next one. There are two separate faults in that loop. One is in how the fields are checked, the other is in what a failed save does to the loaded user record. Both end with the user looking at an open dialog and not being helped to finish, so I treat them as one piece of work.

The field checks are a chain of five conditions, each followed by ShowErrorsDialog and a return. The first condition that holds hides all the others. None of these branches touches focus, and just above them a conditional branch sends focus to label1, so in that case the user closes the message with focus asked for on a label instead of a box that can be typed into. On a handheld, which is probably where this runs, every extra round of message and tap is noticeable.

The save is the more serious of the two. It assigns the trimmed new password to user.ent.strPassword and the new prompt to user.ent.strPwdPrompt, and only then calls UpdateSpePassword. If the result is anything but 1, the dialog stays open, as the comment there says, yet user.ent already holds the values that were never confirmed as stored. The note in OnLoad says that strPassword is exactly what the old password is checked against, so the next attempt is compared with the wrong value.

A concrete case: the stored password is 1234, the user enters 1234 as the old one and 5678 twice as the new one, and UpdateSpePassword returns 0. Under the present lines user.ent.strPassword is now 5678. Pressing OK again with nothing altered compares 1234 with 5678 and refuses an old password that is perfectly right. With the new lines strPassword goes back to 1234 before the failure is handled, the comparison holds, and the update is simply tried again.

For the restore I keep both earlier values in locals inside SavePassword and put them back whenever the save has not succeeded. The obvious alternative is calling GetSpePassword again after a failure, since OnLoad already uses it. I decide against that: if the update has just failed, a second trip to the same data source may well fail too, and then the state is no better defined than before. Two local strings need no such trip.

The restore sits in a finally block governed by a flag that becomes true only when UpdateSpePassword returns 1. That covers a return value of 0 or any other number, and also an exception. I do not catch the exception, so it travels on to whoever receives it today. I have not confirmed whether UpdateSpePassword can throw or handles its own database errors, but the finally costs little and gives one rule: unsaved values never stay in user.ent.

For the checks I gather the messages in CheckInputFields and show them once, one per line, in the order the present conditions have. Take a form with every box empty and no question chosen. Today the only message is 旧密码不能为空。 and the remaining three problems turn up one at a time as each is fixed. With the new lines the same press shows four lines: the old password, the new password, the question and the answer, and focus goes to tbOld.

The new-password pair needs care when everything is reported together. If either box is empty the two texts usually differ as well, and saying both that the new password is empty and that the two entries do not match would be noise. I make the mismatch test an else branch of the emptiness test, which matches what the early return achieves now. So abc against an empty repeat still yields just 新密码不能为空。, and abc against abd still yields just 两新密码不一致。

Which box gets the focus also needs deciding. For an empty pair it is the first empty one of tbNew1 and tbNew2. For a mismatch I choose tbNew1, because nothing tells us which of the two entries has the typo, and starting at the first lets the user move forward through both. For the question it is cbPrompt and for the answer tbPrompt. Where the control is a TextBox its text is also selected, so typing replaces it; a combo box has no text to select, so it only receives focus.

I leave the comparison with the stored password out of the combined message. It runs after the field checks today, and it only makes sense once there is something complete to submit. Keeping it as a separate later step means the order of the outcomes does not move: field problems first, then the old password, then the save. The combined message therefore speaks only of what can be judged from the form itself.

When just one problem exists, the message must be identical to today's, so AddError puts a line break between entries and never before the first or after the last. The five texts stay character for character. One thing still has to be checked on a device: whether the error dialog has room for four lines, the last being the longest. The help dialog is already given text with line breaks in it, but the error dialog may be laid out differently.

The stored prompt format has to stay put, since the header comment says FrmFetchPwd compares against the same form. I move that expression into BuildPwdPrompt without altering it: the index, the # sign, then the trimmed answer with CR and LF taken out. Index 4 with an answer of 0101 surrounded by a space and a line break still gives 4#0101. The new password is still trimmed before it is assigned, as it is now.

Some text has to follow the behaviour. The header comment describes the checks, the note in OnLoad describes what user.ent means, and the comment saying that checks stop at the first failure would become false. HelpF1 gains a short section telling the user that all problems are listed at once and that a failed save can be submitted again. FrmParaConfig creates this dialog with no arguments and the settings tests drive it from the btnPwd button; everything I add is private, so both keep working against the same surface.

A test should pin down the retry first: make the update fail once, press OK again with the same input, and expect the second attempt to reach the update instead of being refused. It should also confirm that user.ent holds the loaded password and prompt after the failure. For the fields, an entirely empty form should give one message with four lines in order and focus on the old-password box, a form with only the question missing should give exactly 必须选择密码提示问题。, and a mismatched pair should select the text of the first new-password box.

@@ -1,8 +1,9 @@
 /*
  * Password-change dialog for the user record that GetSpePassword loads. OnLoad fills user.ent with
  * the stored password and prompt. KeyDownOK, reached from the OK key or the toolbar button, checks
- * the fields in a fixed order and then checks the old password against the stored one. It then
- * saves the new password and an "index#answer" prompt through UpdateSpePassword. FrmFetchPwd later
+ * the fields, reports all their problems in one message, and then checks the old password against
+ * the stored one. It then saves the new password and an "index#answer" prompt through
+ * UpdateSpePassword; if that fails, user.ent gets its loaded values back. FrmFetchPwd later
  * compares an answer against that same "index#answer" form. KeyPress handlers limit which
  * characters each box accepts.
  */
@@ -61,7 +62,7 @@
 
             user.ent.iUserLevel = 0;//在用户检查时检查是否有Spe权限。
             // user.ent is the state KeyDownOK relies on: its strPassword is the value the old
-            // password is checked against.
+            // password is checked against. SavePassword changes it only when the update succeeds.
             user.GetSpePassword();
            
            
@@ -90,6 +91,12 @@
             strTemp.Append("    【OK】：保存修改;");
             strTemp.Append("\r");
             strTemp.Append("    【R】：返回(取消);");
+            strTemp.Append("\r");
+            strTemp.Append("保存说明：");
+            strTemp.Append("\r");
+            strTemp.Append("    输入有误时一次列出全部问题;");
+            strTemp.Append("\r");
+            strTemp.Append("    保存失败时可直接再次提交。");
             //弹出帮助界面
             FrmHelp frm = FrmHelp.GetInstance("密码修改系统帮助", strTemp.ToString());
             frm.ShowDialog();
@@ -99,6 +106,7 @@
 
         /// <summary>
         /// 实现父类的虚拟方法KeyDownOK,
+        /// 依次检查输入、核对旧密码、保存新密码
         /// </summary>
         protected override void KeyDownOK()
         {
@@ -109,33 +117,10 @@
                 this.label1.Focus();
             }
             
-            // Checks stop at the first failure and show only that message. For example, an empty
-            // old password and mismatched new ones report only the empty old password.
-            if (this.tbOld.Text.Length <1)
-            {
-                MessageDialog.Instance.ShowErrorsDialog("提示","旧密码不能为空。");
-                return;
-            }
-            if (this.tbNew1.Text.Length < 1 || this.tbNew2.Text.Length < 1)
-            {
-                MessageDialog.Instance.ShowErrorsDialog("提示","新密码不能为空。");
-                return;
-            }
-            // string.Equals is ordinal and case-sensitive, so "Abc" and "abc" count as different.
-            if (!this.tbNew1.Text.Equals(this.tbNew2.Text))
-            {
-                MessageDialog.Instance.ShowErrorsDialog("提示","两新密码不一致。");
-                return;
-            }
-
-            if (this.cbPrompt.SelectedIndex< 0)
-            {
-                MessageDialog.Instance.ShowErrorsDialog("提示","必须选择密码提示问题。");
-                return;
-            }
-            if (this.tbPrompt.Text.Length < 1)
-            {
-                MessageDialog.Instance.ShowErrorsDialog("提示","密码提示答案不能为空，以便于找回密码。");
+            // Field problems are reported together. The old password is compared with the stored
+            // one only when the fields are complete.
+            if (!CheckInputFields())
+            {
                 return;
             }
 
@@ -149,15 +134,9 @@
                 return;
             }
             
-            //构造密码提示信息
-            user.ent.strPassword = this.tbNew1.Text.Trim();
-            // The prompt is saved as the combo index, "#", and the trimmed answer with CR and LF
-            // removed. For example, index 4 with answer " 0101\r\n" is stored as "4#0101".
-            user.ent.strPwdPrompt = this.cbPrompt.SelectedIndex.ToString() + "#" + this.tbPrompt.Text.Trim().Replace("\r", "").Replace("\n", "");
-            int i=user.UpdateSpePassword();
-            // Only a return value of 1 counts as success; any other value keeps the dialog open on
-            // the old-password box.
-            if (i == 1)
+            // A failed save keeps the dialog open on the old-password box. user.ent then holds its
+            // loaded values again, so the same input can be submitted once more.
+            if (SavePassword())
             {
                 MessageDialog.Instance.ShowInfoDialog("提示", "密码修改成功。");
                 // Setting DialogResult closes the form when it was shown with ShowDialog, and the
@@ -189,6 +168,115 @@
         }
 
         #endregion 重载的方法
+
+        #region 检查与保存
+
+        /// <summary>
+        /// 检查所有输入项,一次显示全部问题,并将焦点移到第一个有问题的控件
+        /// </summary>
+        /// <returns>输入完整且一致时返回true</returns>
+        private bool CheckInputFields()
+        {
+            StringBuilder strErrors = new StringBuilder();
+            Control ctlFirst = null;
+
+            if (this.tbOld.Text.Length < 1)
+            {
+                AddError(strErrors, "旧密码不能为空。", this.tbOld, ref ctlFirst);
+            }
+            if (this.tbNew1.Text.Length < 1)
+            {
+                AddError(strErrors, "新密码不能为空。", this.tbNew1, ref ctlFirst);
+            }
+            else if (this.tbNew2.Text.Length < 1)
+            {
+                AddError(strErrors, "新密码不能为空。", this.tbNew2, ref ctlFirst);
+            }
+            // string.Equals is ordinal and case-sensitive, so "Abc" and "abc" count as different.
+            else if (!this.tbNew1.Text.Equals(this.tbNew2.Text))
+            {
+                AddError(strErrors, "两新密码不一致。", this.tbNew1, ref ctlFirst);
+            }
+            if (this.cbPrompt.SelectedIndex < 0)
+            {
+                AddError(strErrors, "必须选择密码提示问题。", this.cbPrompt, ref ctlFirst);
+            }
+            if (this.tbPrompt.Text.Length < 1)
+            {
+                AddError(strErrors, "密码提示答案不能为空，以便于找回密码。", this.tbPrompt, ref ctlFirst);
+            }
+
+            if (ctlFirst == null)
+            {
+                return true;
+            }
+
+            MessageDialog.Instance.ShowErrorsDialog("提示", strErrors.ToString());
+            ctlFirst.Focus();
+            TextBox tbFirst = ctlFirst as TextBox;
+            if (tbFirst != null)
+            {
+                tbFirst.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 追加一条问题(每行一条),并记住第一个有问题的控件
+        /// </summary>
+        private void AddError(StringBuilder strErrors, string strMessage, Control ctl, ref Control ctlFirst)
+        {
+            if (strErrors.Length > 0)
+            {
+                strErrors.Append("\r\n");
+            }
+            strErrors.Append(strMessage);
+            if (ctlFirst == null)
+            {
+                ctlFirst = ctl;
+            }
+        }
+
+        /// <summary>
+        /// 保存新密码和密码提示,未成功时恢复user.ent中原来的值
+        /// </summary>
+        /// <returns>保存成功返回true</returns>
+        private bool SavePassword()
+        {
+            string strOldPassword = user.ent.strPassword;
+            string strOldPwdPrompt = user.ent.strPwdPrompt;
+            bool bSaved = false;
+            try
+            {
+                user.ent.strPassword = this.tbNew1.Text.Trim();
+                user.ent.strPwdPrompt = BuildPwdPrompt();
+                // Only a return value of 1 counts as success.
+                bSaved = user.UpdateSpePassword() == 1;
+            }
+            finally
+            {
+                // Also reached when the update throws, so unsaved values never stay in user.ent.
+                if (!bSaved)
+                {
+                    user.ent.strPassword = strOldPassword;
+                    user.ent.strPwdPrompt = strOldPwdPrompt;
+                }
+            }
+            return bSaved;
+        }
+
+        /// <summary>
+        /// 构造密码提示信息
+        /// </summary>
+        private string BuildPwdPrompt()
+        {
+            // The prompt is saved as the combo index, "#", and the trimmed answer with CR and LF
+            // removed. For example, index 4 with answer " 0101\r\n" is stored as "4#0101".
+            return this.cbPrompt.SelectedIndex.ToString() + "#" + this.tbPrompt.Text.Trim().Replace("\r", "").Replace("\n", "");
+        }
+
+        #endregion 检查与保存
+
         #region 事件
          /// <summary>
         /// 旧密码
